Most screen tests here only check which screen number is current after a click, key, button action or scene command. The game's rule is that exactly one of the eight scenes is enabled at a time, yet only one test checks it, and only once. A switch that forgets to disable the scene it leaves would pass every other test. Every screen change these tests make should check that only the reached scene stays enabled. A walk through the screens, plus a sweep of the scene command, should catch leaks between switches.

Screen switches here are observed through CurrentScreen and through what gets printed, such as "screen 6: ChoixNiveaux". Only ScreensStartOnFourAndAButtonActionSwitchesWithOneEnabled looks at the scenes themselves. It builds the list of enabled indexes with Enumerable.Range(0, 8) filtered on ScenesManager.instance.scenes[i].enabled, and compares it with a single-element array. That is the check that matters for a scene manager. Two scenes left enabled would both update and both draw, while CurrentScreen would still report the new number as if nothing were wrong.

Every other place that changes screen only asks for the number. That covers the second tap on a level tile reaching 7, the menu button and Escape reaching 1, the difficulty buttons reaching 6, and the credits tap reaching 5. So the invariant is pinned for one button action and nothing else, even though the file drives clicks, keys and scene commands through quite different paths.

I want one small private helper that states the rule once. It checks that CurrentScreen equals the expected screen, and that the enabled indexes among the eight scenes are exactly that screen. The range and the predicate are the ones the file already uses, so I am not assuming anything new about ScenesManager. Folding both checks into one call keeps each call site to a single line.

I considered copying the Enumerable expression into each test, but it is long and would be repeated about a dozen times. I also considered overriding something in GameTest so that every Run asserts the rule automatically. That would change behaviour for tests elsewhere that probably rely on GameTest as it is, and it would hide which step broke. An explicit call after each step says exactly where the rule is expected to hold.

In the existing test that already checks this, the literal check becomes a call for screen 2. Nothing is lost there: the helper compares the same enabled list with { 2 }, and it also checks CurrentScreen, which the following IsType<Credits> line already relies on. I also call the helper for screen 4 right after Start. The same test asserts "screen 4: Difficulty", so the opening scene should be the only enabled one as well. The comment above the test gets a matching clause so that it stays true.

In the level choice test, I check screen 6 after the difficulty click opens the screen, and again after the first tile tap. The tap is documented as only selecting, and the existing triple already expects CurrentScreen 6. The plain Assert.Equal(7, CurrentScreen) and Assert.Equal(1, CurrentScreen) become helper calls. These are strictly stronger, because the helper still compares CurrentScreen first. The GameType and GameActive triple stays as it is; the helper call goes after it.

The fourth-tile test now also checks screen 6 after its first tap. That tap sets GameType 0 and GameActive 4 and, like the other first taps, should only select the tile. Escape then has to leave only scene 1 enabled. The test with Language 7 gains the same screen 6 check after its silent tap.

In the credits tests I check screen 2 right after "scene 2" with a few frames, and screen 5 after the release-and-click that prints "screen 5: BlankScreen". The wrap test also checks screen 2 after 933 frames. The scroll there has travelled to -699.75 without leaving the screen, and that is a long stretch where nothing else should have been switched on. Inside the difficulty loop, each pass now checks screen 6 after storing the level. This matters because the loop returns to scene 4 with a command between clicks, so a leak from the previous pass would show up.

The exit dialog test is a useful case. Escape disables VSGui and moves the camera to y -1.719906, but it should not switch screens. After the test touches Text_Non and the camera is back at -65, I check that screen 4 is still the only enabled scene. That shows the dialog did not quietly enable anything while it was open.

Beyond these spot checks I want two new cases. The first is a Theory over the scene numbers the file already reaches: 1, 2, 4, 5, 6 and 7. For each one it runs "scene N", checks that only N is enabled, then returns with "scene 4" and checks that only 4 is enabled. Going out and coming back catches both a command that fails to disable the current scene and one that fails to disable the scene it just opened. I leave out 0 and 3, because no test here says what those scenes are or whether the command accepts them. Adding them would mean guessing.

The second case is one Fact that walks through every path the file knows, checking the invariant after each step. It goes from start on 4, to the difficulty click at 235 72 reaching 6, to a selecting tap at 380 97 that stays on 6. An opening tap then reaches 7, "scene 6" with the button at 440 295 reaches 1, and VSGui.ButtonPressed(2) reaches 2. A frame and the tap at 400 280 reach 5, and "scene 6" with Escape ends on 1. Chaining matters because a leak often depends on where you come from. The separate tests each begin from a fresh Start on screen 4, so they never switch away from 1 onto another screen. Calling ButtonPressed(2) from screen 1 rather than 4 also exercises the action path from a second origin.

Take the second tile tap as an example. Today it passes as long as CurrentScreen is 7, even if scene 6 is still enabled and the enabled list reads { 6, 7 }. With the helper it fails there, and the message compares { 7 } with { 6, 7 }. With a correct manager the list is { 7 } and nothing changes. The same goes for the credits tap. Today "screen 5: BlankScreen" in the output is enough to pass. Now the enabled list must also be exactly { 5 }, so a credits scene that keeps scrolling in the background is caught.

None of the existing checks is dropped or loosened. Positions, sounds, sprite names, GameType values, camera heights and saved preferences keep their exact assertions, and every replaced CurrentScreen comparison still happens inside the helper. I add no new imports: Linq already provides Range and Where, and Xunit provides Theory and InlineData. The commands are ones the file already sends, with the same coordinates. Since state lives in statics and in the ScenesManager singleton, every new step starts with Start(), as the rest of the file does.

@@ -11,6 +11,15 @@
 
 public class ScreenTests : GameTest
 {
+    // Every screen switch leaves exactly one of the eight scenes enabled, the one CurrentScreen
+    // names. Checking only CurrentScreen would miss a switch that forgets to disable the scene it
+    // leaves, so each step that changes screen checks both.
+    void AssertOnlyScreen(int screen)
+    {
+        Assert.Equal(screen, CurrentScreen);
+        Assert.Equal(new[] { screen }, Enumerable.Range(0, 8).Where(i => ScenesManager.instance.scenes[i].enabled).ToArray());
+    }
+
     [Fact]
     public void StartUpRestoresDefaultsAndQuitSavesThemForTheNextStart()
     {
@@ -55,11 +64,12 @@
     [Fact]
     public void ScreensStartOnFourAndAButtonActionSwitchesWithOneEnabled()
     {
-        // The game opens on screen 4; button action 2 leaves scene 2 as the only enabled one, and
-        // that scene is Credits.
+        // The game opens with screen 4 as the only enabled scene; button action 2 leaves scene 2
+        // as the only enabled one, and that scene is Credits.
         Assert.Contains("screen 4: Difficulty", Start());
+        AssertOnlyScreen(4);
         VSGui.ButtonPressed(2);
-        Assert.Equal(new[] { 2 }, Enumerable.Range(0, 8).Where(i => ScenesManager.instance.scenes[i].enabled).ToArray());
+        AssertOnlyScreen(2);
         Assert.IsType<Credits>(ScenesManager.instance.scenes[CurrentScreen]);
     }
 
@@ -73,19 +83,21 @@
         Assert.Contains("screen 6: ChoixNiveaux", opened);
         Assert.Contains("music choixmenu volume 1", opened);
         Assert.Contains("sound sound53 volume 1", opened);
+        AssertOnlyScreen(6);
 
         // The first tap on a tile plays sound56 and only selects it (GameType 2, GameActive 2),
         // staying on screen 6 with sprite172 drawn at (366, 217).
         Assert.Contains("sound sound56 volume 1", Run("click 380 97", "frames 1"));
         Assert.Equal(new[] { 2, 2, 6 }, new[] { xGameVar.GameType, xGameVar.GameActive, CurrentScreen });
+        AssertOnlyScreen(6);
         Assert.Contains("sprite224", Drawn);
         Assert.Equal(new[] { 366f, 217f }, new[] { Draw("sprite172").matrix.m03, Draw("sprite172").matrix.m13 });
 
         // A second tap on the same tile opens screen 7.
         Run("click 380 97");
-        Assert.Equal(7, CurrentScreen);
+        AssertOnlyScreen(7);
         Run("scene 6", "click 440 295");
-        Assert.Equal(1, CurrentScreen);
+        AssertOnlyScreen(1);
     }
 
     [Fact]
@@ -94,8 +106,10 @@
         Start();
         Run("scene 6", "click 380 210");
         Assert.Equal(new[] { 0, 4 }, new[] { xGameVar.GameType, xGameVar.GameActive });
+        // Like the other first taps, this one only selects the tile and stays on screen 6.
+        AssertOnlyScreen(6);
         Run("key Escape");
-        Assert.Equal(1, CurrentScreen);
+        AssertOnlyScreen(1);
     }
 
     [Fact]
@@ -110,6 +124,8 @@
         Assert.Equal(11, Host.draws.Count);
         Assert.DoesNotContain("sound", Run("click 197 97"));
         Assert.Contains("sprite350", Drawn);
+        // The silent tap still only selects, so level choice stays the one enabled scene.
+        AssertOnlyScreen(6);
     }
 
     [Fact]
@@ -118,12 +134,15 @@
         Start();
         // After two frames the centre is at 305.5, so the scroll is -1.5, which is 0.75 a frame.
         Run("scene 2", "frames 2");
+        AssertOnlyScreen(2);
         Assert.Contains("sprite239", Drawn);
         // Drawn at y = scroll on the canvas: the sprite's centre is 320 - (scroll + 16) on screen.
         Assert.Equal(304 + 1.5f, Draw("sprite82").matrix.m13, 3);
         Run("press 10 10", "frames 59");
         Assert.Equal(304 + 1.5f + 100, Draw("sprite82").matrix.m13, 2);
         Assert.Contains("screen 5: BlankScreen", Run("release 10 10", "click 400 280"));
+        // The credits stop with the switch instead of scrolling on behind screen 5.
+        AssertOnlyScreen(5);
     }
 
     [Fact]
@@ -133,6 +152,7 @@
         // At 0.75 a frame, 933 frames scroll to -699.75; one more frame would pass -700, so the
         // scroll wraps to 400 and the centre moves to 304 - 400.
         Run("scene 2", "frames 933");
+        AssertOnlyScreen(2);
         Assert.Equal(304 + 699.75f, Draw("sprite82").matrix.m13, 2);
         Run("frames 1");
         Assert.Equal(304 - 400f, Draw("sprite82").matrix.m13, 2);
@@ -147,6 +167,8 @@
         {
             Run("scene 4", "click 235 " + y);
             Assert.Equal(new[] { level, 6 }, new[] { GameManager.instance.DifficultyLevel, CurrentScreen });
+            // Each pass comes back through scene 4, so a leak from the pass before would show here.
+            AssertOnlyScreen(6);
         }
     }
 
@@ -166,6 +188,8 @@
         Run("touch Text_Non");
         Assert.True(VSGui.instance.enabled);
         Assert.Equal(-65f, camera.localPosition.y);
+        // The dialog only disables the GUI; screen 4 stayed the one enabled scene throughout.
+        AssertOnlyScreen(4);
 
         Run("touch Croix");
         Assert.False(VSGui.instance.enabled);
@@ -189,4 +213,46 @@
         // edge as it sat inside the left edge before.
         Assert.Equal(10 + 7.5f - 0.5f - 1f, pinned.transform.position.x, 4);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void EverySceneCommandLeavesOnlyThatSceneEnabledAndBackAgain(int screen)
+    {
+        Start();
+        Run("scene " + screen);
+        AssertOnlyScreen(screen);
+        // Going back to the opening screen must disable the scene just opened.
+        Run("scene 4");
+        AssertOnlyScreen(4);
+    }
+
+    [Fact]
+    public void AWalkThroughEveryScreenNeverLeavesTwoScenesEnabled()
+    {
+        Start();
+        AssertOnlyScreen(4);
+        // Difficulty to level choice, then a tap that only selects and a tap that opens the game.
+        Run("click 235 72");
+        AssertOnlyScreen(6);
+        Run("click 380 97", "frames 1");
+        AssertOnlyScreen(6);
+        Run("click 380 97");
+        AssertOnlyScreen(7);
+        // Back to level choice by command, then its button to the menu.
+        Run("scene 6", "click 440 295");
+        AssertOnlyScreen(1);
+        // Button action 2 from the menu rather than from screen 4, then the tap out of the credits.
+        VSGui.ButtonPressed(2);
+        AssertOnlyScreen(2);
+        Run("frames 1", "click 400 280");
+        AssertOnlyScreen(5);
+        // Escape from level choice to the menu.
+        Run("scene 6", "key Escape");
+        AssertOnlyScreen(1);
+    }
 }
